The three money columns on the renovation record detail rows (nneedpaymny, ndkmny, nbackmny) are nullable decimals. A missing amount comes back as null. Any code that adds or compares these amounts has to coalesce each one by hand, and if it forgets, a sum quietly becomes null. I want each amount also readable as a plain decimal, with a missing value treated as zero. The nullable columns must stay as they are, so whether an amount was recorded is still visible. Nothing about the table mapping, inserts or updates may change.

The entity maps the detail table with SqlSugar. The amounts are declared as `decimal? nneedpaymny`, `decimal? ndkmny` and `decimal? nbackmny`, and the class summary says plainly that a missing amount reads as null, not zero. That is the right shape for persistence: a null column and a zero column mean different things, and I don't want to lose that. It is awkward for anything that computes with the amounts, though. C# lifts arithmetic over nullable operands, so adding two of these where one is null gives null and raises no error. Every caller that wants a total has to remember `?? 0` on every operand.

Take a row where nneedpaymny is null and ndkmny is 50.5. Today, `row.nneedpaymny + row.ndkmny` evaluates to null. With zero-reading companions, the same sum on the companion properties gives 0 + 50.5 = 50.5. If all three amounts are present, say 100, 20 and 5, both forms agree on any arithmetic done with them.

I considered changing the columns to non-nullable `decimal`. That would make SqlSugar fail or misbehave on rows whose column is actually null. It would also hide from callers whether an amount was ever entered. Callers probably test `HasValue` somewhere, and that has to keep compiling. So the nullable properties stay exactly as they are.

Instead I'm adding a read-only companion for each amount: `nneedpaymnyvalue`, `ndkmnyvalue` and `nbackmnyvalue`. Each one returns the nullable column coalesced to `0m`. I follow the file's all-lowercase naming rather than introducing PascalCase. I give them only a getter, because a setter would blur which property is the stored truth. Writing zero through it would also turn "not recorded" into "recorded as zero" without anyone meaning to. I place each companion directly after its column so the pair reads together.

The important detail is the mapping. SqlSugar treats public properties as columns by default, so an unmarked companion would make inserts, updates and selects reference a column named `nneedpaymnyvalue` that the table does not have. Each companion therefore carries `[SugarColumn(IsIgnore = true)]`, the same attribute type already used on `autoid`, just with the ignore option. With that attribute, the insert and update column lists and the select projection stay what they are today. The identity handling of autoid is untouched.

I considered a single combined property, such as an outstanding balance derived from the three amounts. That would mean guessing how need-pay, the dk amount and the back amount relate to each other, and nothing in the class says so. Per-column companions carry no such assumption, and callers can combine them however the business rule requires.

The class summary currently says a missing amount reads as null. That stays true of the columns, but it now needs to mention the zero-reading companions and that they are not mapped. Otherwise the next reader may assume they are persisted. I extend that sentence rather than rewriting the paragraph.

Edge cases are few. A negative or zero stored amount passes through unchanged, since coalescing only replaces null. The companions recompute on every read, so they can't go stale after a caller assigns a new value to the nullable column. The parameterless constructor SqlSugar uses is unaffected, because the companions have no backing state.

A test should pin down four things. First, a null column yields `0m` from its companion. Second, a present value, including a negative one, is returned unchanged. Third, assigning the nullable property is reflected immediately in the companion. Fourth, and most important, SqlSugar's entity info for this type lists the companions as ignored, so no generated SQL mentions them.

@@ -7,7 +7,9 @@
     /// Maps to fdc_pm_renovaterecord_b. autoid is an identity key, so the database assigns it on
     /// insert and any value set beforehand is not written. Rows join to their record through
     /// pk_renovaterecid. The money columns are nullable decimals, so a missing amount reads as
-    /// null, not zero.
+    /// null, not zero. Each money column has a read-only companion ending in "value" that reads a
+    /// missing amount as zero for arithmetic; the companions are ignored by SqlSugar and are not
+    /// mapped to any column.
     /// </summary>
     [SugarTable("fdc_pm_renovaterecord_b")]
     public class fdc_pm_renovaterecord_b
@@ -81,12 +83,36 @@
         /// </summary>
         public decimal? nneedpaymny { get; set; }
         /// <summary>
+        /// nneedpaymny with a missing amount read as zero; not mapped to a column
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal nneedpaymnyvalue
+        {
+            get { return nneedpaymny ?? 0m; }
+        }
+        /// <summary>
         /// ndkmny
         /// </summary>
         public decimal? ndkmny { get; set; }
         /// <summary>
+        /// ndkmny with a missing amount read as zero; not mapped to a column
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal ndkmnyvalue
+        {
+            get { return ndkmny ?? 0m; }
+        }
+        /// <summary>
         /// nbackmny
         /// </summary>
         public decimal? nbackmny { get; set; }
+        /// <summary>
+        /// nbackmny with a missing amount read as zero; not mapped to a column
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal nbackmnyvalue
+        {
+            get { return nbackmny ?? 0m; }
+        }
     }
 }
